Equipment search rows keep the sale date and the horsepower as raw text, and the comments on those fields warn that callers must parse them before comparing. Every consumer that wants to filter by sale date or rank by horsepower has to redo that parsing. Text comparison gets horsepower wrong: "90" sorts above "350". Each row should also expose a typed sale date and a typed horsepower, parsed the same way everywhere. Each should be empty when the text is blank or unreadable. Search results returned to clients will carry these two extra values, and no database column changes.

Today EQUIPMENTSEARCH is a plain property bag that the context exposes as a DbSet and that GetSearchResults in the equipment controller returns as a sequence. Two of its fields are strings although their meaning is not textual. SASLDT holds a sale date, and its own summary says that EQUIPMENTINFO and EQUIPMENTVIEW hold the same field as a nullable DateTime, so a date comparison needs parsing first. TRHPWR holds horsepower, and its summary notes that it compares as text unless parsed, unlike TRLTHF and TRWIDE, which are decimals. The comments describe the gap but leave the fix to every caller.

The cost is concrete. Compared as strings, "90" is greater than "350" because '9' sorts after '3', so a horsepower ordering or threshold built on TRHPWR is wrong. A sale date range built on SASLDT has the same problem unless every caller picks a format and parses it the same way. Repeating that parsing in controller code invites drift between callers.

I want read-only companion properties on the row: SaleDate as a Nullable<DateTime> derived from SASLDT, and Horsepower as a Nullable<decimal> derived from TRHPWR. Changing the types of SASLDT or TRHPWR themselves is the obvious alternative, but it would break the mapping to the underlying result set and any caller that reads the strings today. Additive computed properties leave every existing member, and everything the controller already returns, exactly as it is.

Because the class is an entity in a DbSet, the new properties must not be taken for columns. I mark them [NotMapped], which needs System.ComponentModel.DataAnnotations.Schema. They are also getter-only, which keeps them from being written back. Culture-aware parsing also needs System.Globalization, so both usings come in with the header comment. I update that comment to mention the parsed values.

For the date, I use TryParseExact with InvariantCulture against a small fixed list of formats held in a private static readonly array at the end of the class. Static fields are not entity properties, so the mapping is unaffected. The list is "yyyy-MM-dd", "yyyyMMdd", "MM/dd/yyyy" and "M/d/yyyy". The stored form is probably one of the first two, but that still has to be checked against the data. An exact list is better than a loose TryParse: the result does not depend on the server's culture, and a value like "03/04/2019" cannot silently flip between March and April. Blank or null SASLDT gives null. So does anything outside the list, including a zero placeholder such as "00000000", whose month 00 fails, and a value with a time part such as "2019-03-15 00:00:00".

For horsepower, I use decimal.TryParse with NumberStyles.Number and InvariantCulture on the trimmed text. That accepts surrounding spaces, a decimal point, a leading sign and thousands separators, so "1,200" becomes 1200. Text carrying a unit or a note, such as "250 HP" or "N/A", gives null rather than a guessed number. I prefer null to a wrong value because callers can then filter those rows out deliberately.

Some examples. Today a row with TRHPWR "90" and another with "350" order as "350" before "90" under ascending text order. With the new property they give Horsepower 90 and 350 and order numerically. A row with TRHPWR "  85.5 " gives 85.5, and an empty TRHPWR gives null. For dates, SASLDT "2019-03-15" and "20190315" both give SaleDate 15 March 2019. An empty SASLDT gives null, and "15.03.2019" matches no listed format and also gives null. The two summaries on SASLDT and TRHPWR no longer tell callers to parse for themselves, so I reword them to point at the typed values.

One caller-visible effect needs naming. GetSearchResults returns these rows, and the Web API serializer probably includes public getter-only properties, so responses gain a SaleDate and a Horsepower value per row. Existing fields keep their names and values. Tests should pin the date formats that are accepted and rejected, including blank, whitespace-only and zero-filled input. They should check that horsepower ignores the server culture, for instance "1.5" giving 1.5 under a comma-decimal culture. They should also check that unit-suffixed text yields null.

@@ -2,8 +2,11 @@
  * Holds one equipment search result row. It carries identity and serial, make and model with
  * descriptions, type and class with their IDs, year, mileage, dimensions and prices. It also holds
  * sale details, flags kept as strings, and the seller's and buyer's search codes and names.
+ * The sale date and horsepower are also offered as parsed, unmapped values for comparisons.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace EvviLin.Models
 {
@@ -32,9 +35,26 @@
         public Nullable<decimal> SASAL_ { get; set; }
         /// <summary>
         /// SASLDT is a string here, while EQUIPMENTINFO and EQUIPMENTVIEW hold it as a nullable
-        /// DateTime, so any date comparison needs parsing first.
+        /// DateTime; use SaleDate for date comparisons.
         /// </summary>
         public string SASLDT { get; set; }
+        /// <summary>
+        /// SASLDT parsed as a date, or null when it is blank or in none of the accepted formats.
+        /// Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public Nullable<DateTime> SaleDate
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(SASLDT))
+                    return null;
+                DateTime parsed;
+                if (DateTime.TryParseExact(SASLDT.Trim(), SaleDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    return parsed;
+                return null;
+            }
+        }
         public string SACITY { get; set; }
         public string SAST { get; set; }
         public string SALELOCATION { get; set; }
@@ -50,10 +70,27 @@
         public decimal TRCOND { get; set; }
         public string TRSLSM { get; set; }
         /// <summary>
-        /// TRHPWR is a string while TRLTHF and TRWIDE are decimals, so horsepower values compare as
-        /// text unless parsed.
+        /// TRHPWR is a string while TRLTHF and TRWIDE are decimals; use Horsepower to compare
+        /// horsepower values numerically.
         /// </summary>
         public string TRHPWR { get; set; }
+        /// <summary>
+        /// TRHPWR parsed as a number, or null when it is blank or not a plain number.
+        /// Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> Horsepower
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(TRHPWR))
+                    return null;
+                decimal parsed;
+                if (decimal.TryParse(TRHPWR.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+                return null;
+            }
+        }
         public string TRESPEC { get; set; }
         public string TRS069 { get; set; }
         public string TRNONRUN { get; set; }
@@ -64,5 +101,7 @@
         public string SELCUNAME { get; set; }
         public string BUYCUCSRH { get; set; }
         public string BUYCUNAME { get; set; }
+
+        private static readonly string[] SaleDateFormats = { "yyyy-MM-dd", "yyyyMMdd", "MM/dd/yyyy", "M/d/yyyy" };
     }
 }
